Sorting the option tree is unreliable when sibling rows tie. If two groups share a name, the ordering rules call rows of one group equal to rows of the other, so children can end up under the wrong group. When sorting by check state in descending order, tied rows swap places every time the order is reapplied. Comparing rows also gets slow under a parent with many children. Each subtree must stay with its own parent, and tied siblings must keep their current order in both directions. Ordering of rows that differ stays as it is.

The sort works on a list of row indexes and relies entirely on two comparers, GrCompsrer for ascending order and LsCompsrer for descending. Both do the same thing first: bring the two rows to the same level, climb until they share a parent, then compare the two sibling ancestors. They differ only in the last few lines, so any flaw in the climb or in the tie handling has to be understood and mended twice.

The worst flaw is in the name branch. GrCompsrer ends with `myT._nam[x].CompareTo(myT._nam[y])` and LsCompsrer with the reverse, and neither has anything to fall back on when the names match. At that point x and y are no longer necessarily the rows that were passed in; they are the sibling ancestors. So if two siblings have the same name, every row below the first compares equal to every row below the second.

Take four rows: 0 is "Loads" at level 0, 1 is "Dead" at level 1, 2 is "Loads" at level 0, 3 is "Live" at level 1. Today Compare(0, 1) gives -1, because row 1 climbs to row 0 and the original indexes decide. Compare(1, 2) climbs row 1 to row 0, compares "Loads" with "Loads" and gives 0. Compare(0, 2) gives 0 as well. Row 0 comes before row 1, yet both are said to equal row 2, which is not a consistent ordering.

List.Sort does not promise to keep equal elements in place, and with an inconsistent comparer it promises even less. The order 0, 2, 1, 3 breaks none of the answers above, yet it places "Dead" under the second "Loads". Because the tree is a flat list in which a row's position decides its parent, this is a row changing parents and not a cosmetic matter. A short list may well come out right by luck, so the fault would mostly show on longer ones.

The check value branch does break ties, but in descending order it does so by reverse index. Two roots A and B, both CheckFalse, with SortState at -2: LsCompsrer.Compare(0, 1) asks whether 0 >= 1 and returns 1, so B goes first. Synch flips the sign of `_sort` before calling Sort, precisely to reapply the current order, so the same descending comparison runs on the new positions and puts A first again. Every refresh swaps them. The grid calls Synch, so this is probably something a user can run into directly.

The rule I want is the same for both directions and both criteria: compare names or values, reversed for descending, and when they tie let the lower row index come first. The index is the row's current position, so ties keep the order they have. It also means that only a row compared with itself gives 0, which makes the result independent of whether List.Sort is stable.

With that rule the first example settles. Compare(1, 2) climbs row 1 to row 0, finds the names equal, and returns -1 since 0 is below 2. Compare(0, 2) is also -1, and so is Compare(1, 3), since rows 1 and 3 climb to 0 and 2. The four rows keep the order 0, 1, 2, 3 in either direction. In the second example Compare(0, 1) gives -1 on every pass, and A stays ahead of B however often the order is reapplied.

The climb itself is also costly. It finds a parent by stepping back one row at a time. With a parent at row 0 and a thousand direct children, comparing rows 900 and 950 takes 900 steps for one and 950 for the other, only to discover that they share row 0. That happens again for each comparison the sort makes. The links do not change while the index list is being sorted, so they can be worked out once.

I therefore put the shared part in an abstract RowComparer. Its constructor runs over the rows once and records each row's parent index and its level. To find a parent it starts at the previous row and follows links already recorded until it reaches a shallower row, so it skips whole finished subtrees. Depths are taken through Math.Abs, because a negative sign only marks a hidden row. For rows 900 and 950 above, the comparison then reads two equal parent entries and goes straight to the names.

I count the level along the parent links instead of copying the absolute depth. For a tree where depth grows by at most one per row the two are the same number. Counting links has the advantage that climbing one link always lowers the level by exactly one, so the two loops that level the rows always end on equal levels, and the loop that seeks a common parent stops at the latest when both rows are roots with parent -1.

One alternative is to add an index fallback to the two existing name lines and reverse the descending value tie. That would fix the ordering with very few lines, but it keeps two copies of the climb and the repeated backward scans. Another is to have Sort gather the children of each parent, sort each group and write them out depth first. That would leave GrCompsrer and LsCompsrer without a role in Sort while they are public nested types that other code may construct. Keeping them as thin subclasses with the same constructor and the same Compare overloads is the compatible way, and Sort can go on creating them exactly as it does.

There are two effects on anyone using the comparers directly. Distinct siblings with the same name no longer compare as 0, which is the point. And the parent links are a snapshot from construction, so a comparer must not be kept across a reorder. Sort creates a fresh one on each call, so it is safe there, and I say so in the class comment. Names and values are still read from the live arrays, and SortState is still read at comparison time. Sort flips `_sort` only after the list is sorted, as before.

For descending order I swap the two arguments instead of negating the result. That gives the same call as today's `_nam[y].CompareTo(_nam[x])` and avoids any assumption about the size of the returned number. The index fallback uses the unswapped pair, otherwise the reversal of ties would come back. An empty tree needs no special care: the constructor allocates two arrays of length zero and never touches the depth array, which is null when the size is zero. The comments on `_sort`, Sort and Synch should state the tie rule, since Synch relies on it.

A test should build a few dozen rows with several groups of the same name, each with children that identify their group through the attached object, then sort in both directions and check that every child still follows its own group. A second test should give several siblings the same check value, sort by value descending, call Synch twice and expect an unchanged order. A third should use distinct names and distinct values and confirm ascending and descending results, with some rows hidden under a collapsed parent so that negative depths are covered too.

@@ -5,7 +5,7 @@
  * is hidden under a collapsed row, _state marks expansion, and _val holds a tri-state checkbox.
  * SetValue and ChechChilds spread a check down to descendants and back up to ancestors,
  * ExpandStruct and Synch rewrite depth signs, and Sort reorders rows while keeping each subtree
- * together.
+ * together and leaving siblings that tie in the order they had.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
     /// <summary>
     /// The sign picks the comparer Sort uses next and flips after every sort, so repeated calls
     /// alternate direction. A magnitude of 2 orders siblings by check value, and any other
-    /// magnitude orders them by name.
+    /// magnitude orders them by name. Siblings that tie keep their current order in both
+    /// directions.
     /// </summary>
     private int _sort;
     /// <summary>
@@ -368,16 +369,43 @@
         return _obj[idx];
     }
 
+    /// <summary>
+    /// Orders rows so that every subtree stays together behind its top row, and siblings follow
+    /// SortState. The parent links are worked out once, on construction, so a comparer is valid
+    /// only until the rows are reordered. Only a row compared with itself gives 0.
+    /// </summary>
     [ComVisible(false)]
-    public class GrCompsrer:IComparer<int>
-    {
-        private OrganizerTreeSer myT;
-        private int[] _dep;
-
-        public GrCompsrer(OrganizerTreeSer T)
+    public abstract class RowComparer : IComparer<int>
+    {
+        private readonly OrganizerTreeSer myT;
+        private readonly bool _descending;
+        /// <summary>
+        /// Index of each row's parent, -1 for roots.
+        /// </summary>
+        private readonly int[] _par;
+        /// <summary>
+        /// Number of ancestors above each row, 0 for roots.
+        /// </summary>
+        private readonly int[] _lev;
+
+        protected RowComparer(OrganizerTreeSer T, bool descending)
         {
             myT = T;
-            _dep = myT._dep;
+            _descending = descending;
+            _par = new int[T._size];
+            _lev = new int[T._size];
+
+            int[] dep = T._dep;
+            for (int i = 0; i < _par.Length; i++)
+            {
+                // The parent is the nearest earlier row that is shallower. Following the links
+                // already found skips whole subtrees instead of visiting each of their rows.
+                int p = i - 1;
+                while (p >= 0 && Math.Abs(dep[p]) >= Math.Abs(dep[i]))
+                    p = _par[p];
+                _par[i] = p;
+                _lev[i] = p < 0 ? 0 : _lev[p] + 1;
+            }
         }
 
         public int Compare(Object x, Object y)
@@ -391,17 +419,12 @@
         {
             int x = xx, y = yy;
 
-            // The deeper row is replaced by its ancestor at the other row's level. Scanning back
-            // finds that ancestor because depth drops by at most one per step backwards, so the
-            // first row reached at that level is the ancestor.
-            if (Math.Abs(_dep[x]) > Math.Abs(_dep[y]))
-            {
-                for (; Math.Abs(_dep[x]) != Math.Abs(_dep[y]); x--) ;
-            }
-            else if (Math.Abs(_dep[y]) > Math.Abs(_dep[x]))
-            {
-                for (; Math.Abs(_dep[y]) != Math.Abs(_dep[x]); y--) ;
-            }
+            // The deeper row is replaced by its ancestor at the other row's level. Each link goes
+            // up exactly one level, so at most one of the loops runs and both rows end level.
+            while (_lev[x] > _lev[y])
+                x = _par[x];
+            while (_lev[y] > _lev[x])
+                y = _par[y];
 
             // When one row is an ancestor of the other, both end at the same row, and comparing
             // the original indexes keeps the ancestor first.
@@ -413,103 +436,64 @@
             }
 
             // Both rows step up one level at a time until they share a parent, leaving x and y on
-            // the two sibling ancestors that are compared. For two roots, dep is -1 and the roots
-            // are compared directly.
-            int x1 = x, x2 = y, dep = Math.Abs(_dep[y]) - 1;
-            if (dep >= 0)
-            {
-                while (x1 != x2)
-                {
-                    x = x1;
-                    y = x2;
-                    for (; x1 >= 0 && dep != Math.Abs(_dep[x1]); x1--) ;
-                    for (; x2 >= 0 && dep != Math.Abs(_dep[x2]); x2--) ;
-                    dep--;
-                }
-            }
-
-            // Magnitude 2 orders by check value, falling back to row index when the values are
-            // equal. Otherwise rows are ordered by name, ascending.
+            // the two sibling ancestors that are compared. Roots share the parent -1.
+            while (_par[x] != _par[y])
+            {
+                x = _par[x];
+                y = _par[y];
+            }
+            return CompareSiblings(x, y);
+        }
+
+        /// <summary>
+        /// Magnitude 2 of SortState orders by check value, any other by name. Siblings that tie
+        /// are ordered by row index in both directions. Without that, rows below two siblings of
+        /// the same name would compare equal and their subtrees could mix.
+        /// </summary>
+        private int CompareSiblings(int x, int y)
+        {
+            int first = _descending ? y : x;
+            int second = _descending ? x : y;
+
+            int res;
             if (Math.Abs(myT.SortState) == 2)
-            {
-                if (myT._val[x] == myT._val[y])
-                    return x > y ? 1 : -1;
-                return myT._val[x] > myT._val[y] ? 1 : -1;
-            }
-            return myT._nam[x].CompareTo(myT._nam[y]);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same ancestor walk as GrCompsrer, so ancestors still come first. Siblings are
-    /// compared in reverse: by value descending with ties in reverse index order, or by name
-    /// descending.
+                res = ((int)myT._val[first]).CompareTo((int)myT._val[second]);
+            else
+                res = myT._nam[first].CompareTo(myT._nam[second]);
+
+            return res != 0 ? res : x.CompareTo(y);
+        }
+    }
+
+    /// <summary>
+    /// Compares siblings by value or by name, ascending.
     /// </summary>
     [ComVisible(false)]
-    public class LsCompsrer : IComparer<int>
-    {
-        private OrganizerTreeSer myT;
-        private int[] _dep;
-
+    public class GrCompsrer : RowComparer
+    {
+        public GrCompsrer(OrganizerTreeSer T)
+            : base(T, false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Compares siblings by value or by name, descending. Ancestors still come first and ties
+    /// still follow the row index.
+    /// </summary>
+    [ComVisible(false)]
+    public class LsCompsrer : RowComparer
+    {
         public LsCompsrer(OrganizerTreeSer T)
-        {
-            myT = T;
-            _dep = myT._dep;
-        }
-
-        public int Compare(Object x, Object y)
-        {
-            int xx = (int)x;
-            int yy = (int)y;
-            return Compare(xx, yy);
-        }
-
-        public int Compare(int xx, int yy)
-        {
-            int x = xx, y = yy;
-
-            if (Math.Abs(_dep[x]) > Math.Abs(_dep[y]))
-            {
-                for (; Math.Abs(_dep[x]) != Math.Abs(_dep[y]); x--) ;
-            }
-            else if (Math.Abs(_dep[y]) > Math.Abs(_dep[x]))
-            {
-                for (; Math.Abs(_dep[y]) != Math.Abs(_dep[x]); y--) ;
-            }
-
-            if (x == y)
-            {
-                if (xx == yy)
-                    return 0;
-                return xx > yy ? 1 : -1;
-            }
-
-            int x1 = x, x2 = y, dep = Math.Abs(_dep[y]) - 1;
-            if (dep >= 0)
-            {
-                while (x1 != x2)
-                {
-                    x = x1;
-                    y = x2;
-                    for (; x1 >= 0 && dep != Math.Abs(_dep[x1]); x1--) ;
-                    for (; x2 >= 0 && dep != Math.Abs(_dep[x2]); x2--) ;
-                    dep--;
-                }
-            }
-
-            if (Math.Abs(myT.SortState) == 2)
-            {
-                if (myT._val[x] == myT._val[y])
-                    return x >= y ? -1 : 1;
-                return myT._val[x] >= myT._val[y] ? -1 : 1;
-            }
-            return myT._nam[y].CompareTo(myT._nam[x]);
+            : base(T, true)
+        {
         }
     }
 
     /// <summary>
     /// Copies every column, sorts a list of row indexes, then writes row idx[i] back to position i.
-    /// The comparers read the live arrays, which stay unchanged until the sort finishes.
+    /// The comparers read the live arrays, which stay unchanged until the sort finishes. No two
+    /// rows compare equal, so it does not matter that List.Sort is not stable.
     /// </summary>
     public void Sort()
     {
@@ -636,7 +620,8 @@
         }
 
         // Sort flips the sign after each run, so flipping it first makes Sort reapply the current
-        // order instead of reversing it.
+        // order instead of reversing it. Ties keep their order, so rows that are already sorted
+        // stay where they are.
         if (_sort != 0)
         {
             _sort = -1 * _sort;
